An AI vehicle carrying the rush weapon may boost on the very first check at which its firing conditions hold, for example the instant its wheels touch down. That looks mechanical and wastes boosts on a vehicle that has not settled. Designers need an inspector setting, in seconds, for how long the conditions must hold without a break before the AI may fire. Left unset, AI behaviour must stay as it is.

aiFireRightTime judges only the present instant. It refuses when m_vehicle is null, when m_atGround is false or when isPositiveAdancing says no, and after those come further checks that I leave alone. Nothing in that opening condition knows how long the vehicle has been in this state. One that landed a moment ago is treated like one that has been rolling steadily, so the timing of an AI boost cannot be tuned from the inspector, although the spout sizes beside the other fields can.

I want a hold time: the conditions must be continuously true for m_aiHoldTime seconds. The cleanest way is to keep the existing checks whole under a new protected name, isAiRushPossible, and let aiFireRightTime wrap it. The alternative is to put the timing straight into the existing method, but every early return false would then have to clear the timer too, and missing one would leave a stale start time. With the wrapper there is one place that clears and one that starts. A random chance per call would also loosen the timing, but it would depend on how often the AI asks, and it would not ensure that the vehicle has settled.

Take m_aiHoldTime at 0.5, with all conditions first found true at Time.time 10.0. Today the answer is true at 10.0. With the hold, the call at 10.0 records the start and returns false, a call at 10.25 returns false, and one at 10.5 returns true. If the vehicle is airborne at a call at 10.25, the start goes back to -1; if it is found grounded again at 10.5, the earliest yes is at 11.0. With the default of 0 the first good call computes 0 >= 0 and returns true at once, so existing weapons answer as they do now. A negative value behaves like 0.

The start time must not survive from one use to the next. If the AI stops asking once it has fired, nothing would clear the old value, and the next use would pass the hold immediately. OnReady probably runs at the start of each use, so I reset it there, right after the base call; that should also cover a weapon that was never fired. Whether any path reuses the weapon without OnReady still has to be checked. The hold is measured between calls, so a hop that begins and ends between two calls goes unnoticed. Time.time is scaled time, so a pause made through the time scale does not count towards the hold.

The public signature is unchanged, and the test fixtures that register Rush by its type need nothing new. A test should pin down that a zero hold says yes on the first good call, that a positive hold says no until the time has passed, that one failed check restarts the wait, and that OnReady clears a start left over from earlier.

@@ -56,6 +56,14 @@
 		[Tooltip("待机时局部坐标")]
 		protected Vector3 m_localPos_idle;
 
+		[SerializeField]
+		[Tooltip("AI连续满足发射条件多少秒后才发射(0为立即发射)")]
+		protected float m_aiHoldTime = 0f;
+		// Time.time of the call that first found the AI's firing conditions met, or -1 while
+		// they are not met.
+		[NonSerialized]
+		protected float m_aiRightSince = -1f;
+
 		public Rush ()
 		{
 		}
@@ -74,6 +82,9 @@
 		protected override void OnReady ()
 		{
 			base.OnReady ();
+
+			// A start time left over from an earlier use must not count towards this one.
+			m_aiRightSince = -1f;
 
 			string lname = "FL";
 			string cname = "FC";
@@ -106,6 +117,22 @@
 		}
 
 		public override bool aiFireRightTime ()
+		{
+			// Any break in the conditions restarts the wait from the beginning.
+			if (!isAiRushPossible ()) {
+				m_aiRightSince = -1f;
+				return false;
+			}
+
+			if (m_aiRightSince < 0f)
+				m_aiRightSince = Time.time;
+
+			// With a hold time of 0 this is already true on the first call.
+			return Time.time - m_aiRightSince >= m_aiHoldTime;
+		}
+
+		// Whether the vehicle could use a boost at this instant, regardless of m_aiHoldTime.
+		protected bool isAiRushPossible ()
 		{
 			if (m_vehicle == null || !m_vehicle.m_atGround || !m_vehicle.isPositiveAdancing ())
 				return false;
